Any touch anywhere on the screen fires the gun right now. A thumb on a movement stick, a finger dragging to look around, or a tap on a menu button all pull the trigger. Designers need a way to choose the part of the screen where a touch counts as the trigger, set per weapon in the inspector. A finger that starts somewhere else must not start firing when it slides into that area. By default the whole screen should stay the area, so existing scenes keep working. A finger held down across a weapon switch should not fire the newly enabled gun.

Today Update decides whether the trigger is held with a single test: Input.touchCount > 0. Nothing else is asked of the touch. Its position, its phase and which finger it is never matter. So the moment any finger is on the glass, Update either calls Fire or, when the magazine is empty and bulletsLeft is above zero, calls DoReload. For a mobile shooter this is the central flaw of the input handling. The screen also carries a movement stick, a look area and buttons, and every one of those touches is also a trigger pull.

Here is a concrete case. Take a 1920 by 1080 screen with a movement stick in the lower left. The player rests a thumb at pixel (100, 200) only to walk. Under the present lines touchCount is 1, currentBullets is 30, and Fire runs as soon as timer reaches fireRate. With the default fireRate of 0.1 that is roughly ten shots a second while the player only meant to move. Walking empties the magazine and then starts the reload animation.

I want the gun to own a region of the screen. I describe it as a Rect in 0 to 1 units measured from the bottom left, the same way viewport coordinates work. That makes it independent of resolution and easy to type into the inspector. I call it fireZone and put it under its own "Touch Input" header next to the existing "Weapon Confiq" group, so the fields about the weapon itself stay separate. The default is the full screen, (0, 0, 1, 1). A scene that has not been set up still reacts to touches everywhere, as it does now, and a designer narrows the zone per weapon. A weapon in a layout with the stick on the left would use something like (0.5, 0, 0.5, 1).

Position alone is not enough, and this is where the simplest version falls short. If I only asked "is some touch currently inside the zone", a thumb that starts on the stick and drifts right while steering would start firing halfway through the drag. The meaningful moment is where the finger first landed. So a finger becomes a trigger finger only in the frame its phase is TouchPhase.Began and its position lies inside fireZone. From then on it holds the trigger wherever it is dragged, until it lifts. That also fits how a look-and-fire area is used: the player lands inside it and then sweeps across the screen to aim.

To do this I keep the fingerIds that qualified in a List<int>, which needs System.Collections.Generic. I use a list rather than one stored id because two fingers can both land in the zone. If the first lifts while the second is still down, the gun should keep firing. With a single slot, the second finger's Began frame has already passed, so it could never claim the trigger later. Every frame a helper first drops ids whose finger is no longer reported or whose phase is Ended or Canceled. It then walks the current touches and adds any new Began touch inside the zone. Update then treats triggerFingers.Count > 0 as "held". The branch that chooses between Fire and DoReload is untouched, so the magazine logic, the cooldown and the isReloading gate in Fire behave exactly as before once the trigger is held.

Pruning against the live touch list, and not only on an Ended phase, matters. Unity can lose a touch without ever reporting Ended for it, for instance when the app loses focus mid-touch. An id that never went away would hold the trigger forever. Checking that the fingerId is still among Input.GetTouch results each frame removes it on the first frame it is missing.

Converting to zone units divides the touch position by Screen.width and Screen.height. I guard against either being zero so the division cannot produce infinities in odd editor states. In that case the touch simply does not count. I compare against xMin, xMax, yMin and yMax with inclusive bounds on both sides instead of Rect.Contains, which excludes the maximum edge. With the default full-screen zone, a touch reported exactly on the right or top edge still counts, as it does today.

A weapon switch needs its own handling. If the player is holding the fire area while one weapon is disabled and another enabled, the old finger is still down. Depending on where the list lives, it could fire the new gun the instant it appears. I clear the list in OnDisable. A disabled weapon forgets its fingers, and after re-enabling the player has to lift and touch again before it fires. Without the clear, the stale id would survive because the prune step only removes fingers that lifted or are no longer reported. A finger that stayed down across the switch would keep counting.

There are small behaviour differences even with the default zone, and they should be stated. First, a finger that was already down before the weapon started, or before it was re-enabled, no longer fires. Today it would, because touchCount does not care when the touch began. Second, Unity still includes a touch in touchCount during the frame its phase is Ended. The present code can therefore fire once more on the release frame. The new prune step removes that finger before the check, so the last shot comes from the frame before release. A tap still fires, because the Began frame adds the finger and Update fires in that same frame.

Example with the zone set to the right half, (0.5, 0, 0.5, 1), on the same 1920 by 1080 screen. The stick thumb lands at (100, 200), which is (0.052, 0.185) in zone units. That is left of xMin 0.5, so it is never added and nothing fires, however it is dragged. A second finger lands at (1500, 500), which is (0.78, 0.46), so it is added. From the next timer check on, Fire runs every fireRate as before. If that finger later drags to (300, 500) while aiming, it still holds the trigger.

Three comments become wrong and need mending. The header at the top says Update fires "while any touch is held". It now has to describe the zone and the rule that a finger must begin inside it. The comment in DoReload speaks of "an empty gun" being "touched". It should say the trigger is held, since a touch outside the zone no longer starts the reload animation. The cooldown comment in Update talks of a held touch firing as soon as the cooldown ends. I reword that to a held trigger so it matches the new meaning.

Nothing public that other code uses changes. currentBullets, bulletsLeft, Reload and the serialized damage and fire settings keep their names and meanings. The ammo display and the ammo pickup read and add to bulletsLeft and are unaffected. The existing tests set and read currentBullets and bulletsLeft and call Reload directly, so their arithmetic results, such as (30, 42) after loading from (12, 60), stay the same. The only new public member is the fireZone field, because designers must find it by name in the inspector.

For tests, the touch bookkeeping is the part worth pinning down, but Input cannot easily be faked. The zone test is a pure function of position and screen size, so it is the easiest piece to cover: the corners (0,0) and (Screen.width, Screen.height) count with the default zone, and a point at x 0.4 of the width does not count with a right-half zone. If the project has an input shim, a case should drive a finger that begins outside the zone and moves in, and assert that currentBullets does not drop. Another should drive one that begins inside, and assert that the number of "Fired" log lines matches the rounds spent, as the existing test does. A third should disable and re-enable the weapon while a finger stays down, and assert that no shot follows until a new Began.

@@ -1,11 +1,14 @@
 /*
- * Handles a touch-fired hitscan gun. While any touch is held, Update fires if the magazine has
+ * Handles a touch-fired hitscan gun. A touch holds the trigger only if it began inside fireZone,
+ * a part of the screen in 0-1 units from the bottom left, and it keeps holding it until that finger
+ * lifts, wherever it is dragged. While the trigger is held, Update fires if the magazine has
  * rounds; once it is empty and reserve bullets remain, Update starts the reload animation instead.
  * Fire casts a ray from the main camera, spawns impact effects, or damages an EnemyHealth on
  * objects tagged AI, then uses one round and resets the cooldown timer. FixedUpdate copies the
  * Animator's Reload state into isReloading, and Fire refuses to shoot while that flag is set.
  * Reload is public and only moves rounds from the reserve into the magazine.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Weapon : MonoBehaviour {
@@ -34,12 +37,25 @@
 
     public AudioClip shootSound;
     public AudioClip reloadSound;
+
+    [Header("Touch Input")]
+    /// <summary>
+    /// Part of the screen, in 0-1 units from the bottom left, where a touch has to begin to pull
+    /// the trigger. The default covers the whole screen; narrow it so that touches meant for
+    /// moving or for buttons do not fire.
+    /// </summary>
+    public Rect fireZone = new Rect(0f, 0f, 1f, 1f);
     
     /// <summary>
     /// Seconds since the last shot. Fire needs this to reach fireRate, so a fireRate of 0.1 allows
     /// about ten shots per second.
     /// </summary>
     float timer;
+
+    /// <summary>
+    /// Fingers that began inside fireZone and are still down. Any one of them holds the trigger.
+    /// </summary>
+    readonly List<int> triggerFingers = new List<int>();
     bool isReloading; 
 
 	void Start () {
@@ -48,9 +64,18 @@
         currentBullets = bulletsPerMag;
     }
 
+    void OnDisable()
+    {
+        // A weapon switched out mid-touch must not keep the old finger and fire as soon as it is
+        // enabled again; the player has to touch the fire zone anew.
+        triggerFingers.Clear();
+    }
+
     void Update () {
 
-        if (Input.touchCount > 0)
+        UpdateTriggerFingers();
+
+        if (triggerFingers.Count > 0)
         {
             if (currentBullets > 0)
                 Fire();
@@ -58,7 +83,7 @@
                 DoReload();
         }
 
-        // The timer only grows until it reaches fireRate, so a held touch fires as soon as the
+        // The timer only grows until it reaches fireRate, so a held trigger fires as soon as the
         // cooldown ends.
         if (timer < fireRate)
             timer += Time.deltaTime;
@@ -127,7 +152,7 @@
 
     void DoReload()
     {
-        // Update calls this every frame while an empty gun is touched. This check stops the
+        // Update calls this every frame while the trigger is held on an empty gun. This check stops the
         // crossfade and the sound from restarting while Reload is already playing.
         if (animate.GetCurrentAnimatorStateInfo(0).IsName("Reload"))
             return;
@@ -135,6 +160,52 @@
         PlayReloadSound();
     }
 
+    void UpdateTriggerFingers()
+    {
+        // Forget fingers that lifted or that are no longer reported, for example after the app
+        // lost focus in the middle of a touch.
+        for (int i = triggerFingers.Count - 1; i >= 0; i--)
+        {
+            if (!IsFingerDown(triggerFingers[i]))
+                triggerFingers.RemoveAt(i);
+        }
+
+        // Only the frame a finger lands decides whether it pulls the trigger, so a drag that
+        // starts on a joystick and slides into the fire zone never fires.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.phase == TouchPhase.Began && IsInFireZone(touch.position) && !triggerFingers.Contains(touch.fingerId))
+                triggerFingers.Add(touch.fingerId);
+        }
+    }
+
+    bool IsFingerDown(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.fingerId == fingerId)
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+        }
+
+        return false;
+    }
+
+    bool IsInFireZone(Vector2 screenPosition)
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return false;
+
+        float x = screenPosition.x / Screen.width;
+        float y = screenPosition.y / Screen.height;
+
+        // Both edges count, so the default zone takes touches on the very top and right border too.
+        return x >= fireZone.xMin && x <= fireZone.xMax && y >= fireZone.yMin && y <= fireZone.yMax;
+    }
+
     private void PlayShootingSound()
     {
         _AudioSource.PlayOneShot(shootSound);
